The formation thumbnail can only be built, never brought up to date. Each SetFormation call puts another formation copy under the positions parent, and once a position's placeholder is hidden nothing shows it again. A screen whose deck changes must throw the preview away and start over.

Add a RefreshFormation(Deck) method that shows the changed deck in the preview already on display: vacated positions get their placeholder back, filled ones show the right rarity icon, and the same object is returned. If the deck uses another formation, the old preview is replaced. SetFormation must keep working as it does today.

SetFormation is a one-way operation. It picks a prefab path with FormationPaths[deck.formationId-1], loads it, adds a copy under m_Positions and fills that copy from the deck. Nothing about the result is remembered by the component. The only handle on the new formation is the return value, so everything that happens to the preview afterwards is left to whoever called.

That is enough for a preview drawn once, but it fits badly with a deck that is being edited. Moving one player changes one or two positions, yet the only thing on offer is another full SetFormation call. That call adds a second child under m_Positions and leaves the first where it is, so the caller has to remove the old one to avoid two previews overlapping.

Updating the existing copy from outside is not practical either. The loop finds a marker called "M" plus the position, switches off its "img" child and adds an icon widget, but no record of either step is kept. A caller that wanted to undo a position would need to know the marker naming, the placeholder name and which child is the added icon. That knowledge belongs in this class.

Take a deck with formationId 3, one player at position 3 and one at position 5. SetFormation today hides the placeholder under M3 and M5 and gives each an icon. Suppose the second player moves to position 7 and SetFormation is called again. A second copy now sits under m_Positions with M3 and M7 filled, while the first copy still has an icon at M5 and its "img" is still inactive.

With RefreshFormation the same move stays inside the first copy. The icons at M3 and M5 are taken away, both placeholders come back, and then M3 and M7 are filled from the deck. M5 ends with its placeholder visible, M7 ends with an icon, and the returned object is the one the caller already holds. There is still one formation under m_Positions from this component's work.

To make that possible I keep four pieces of state: the formation built last, the path it came from, the icon objects added to it and the placeholders hidden in it. SetFormation records the first two right after NGUITools.AddChild and empties both lists, because entries from an earlier copy have nothing to do with the new one. Without that, a later refresh would alter a copy the component no longer tracks.

I compare paths rather than formation ids to decide whether the copy can be reused. The path is what determines which prefab is on display, and it is already computed from the deck. If the deck above switches from formationId 3 to 4, the paths differ, so RefreshFormation goes through SetFormation for a new copy and then removes the old one. It also goes that way when nothing has been built yet, or when the tracked formation has been destroyed, since Unity's null comparison treats a destroyed object as null.

The order in that branch matters. The old formation is removed only after SetFormation returns, so if building the new one throws, the preview on display is not lost. A formation id outside the table also throws at the path lookup, before anything in the current preview is touched. That is the same lookup SetFormation performs, so both methods reject the same ids in the same way.

I considered having SetFormation itself remove the previous copy, which would be less code. But TeamMenu stores the object it gets from SetFormation in formationObj, and it probably manages the lifetime of that object itself. Destroying it behind the caller's back would change what an existing call does. A separate method lets a screen opt in, and SetFormation still always returns a new instance and leaves earlier ones alone.

I also considered comparing the old and new deck and touching only the positions that differ. That would save some widget creation, but an icon reused for another rarity must have its old texture cleared when the new one does not load, and two players sharing a position would need a rule of their own. Clearing all and placing all uses the same placement code as the first build, so a refreshed preview cannot drift from a fresh one. A formation has few positions, so the extra work should be small.

Placeholders need one bit of care. I only record an "img" object if it is active at the moment it is hidden. If a prefab ships with one already switched off, restoring it would show something the designer did not want, so it stays off. The same check means two players at one position record the placeholder once. Both icons are still added in that case, as they are now, and both are removed by the next refresh.

Unity's Destroy takes effect at the end of the frame, so a removed icon would still be present while its replacement is drawn. I deactivate each object before destroying it, which hides it at once, and I do the same for a replaced formation. The recording of icons sits directly after NGUITools.AddWidget, ahead of the rarity range check, so a widget left without a texture by an out-of-range rarity is cleaned up like any other.

The deferred Destroy has one consequence for callers. If a caller destroys the tracked formation and calls RefreshFormation in the same frame, the object does not yet compare as null, and the refresh would fill something about to vanish. I state in the method's comment that a screen using it should leave removal to it. TeamMenu's present call is unaffected, because it goes through SetFormation.

Tests should pin down the move from position 5 to 7: same returned object, "img" active again under M5, inactive under M7, and no active icon left at M5. A second case should change the formation id and check that a different object comes back and the old one is inactive. A third should refresh before any build and expect a normal preview. Finally, two SetFormation calls in a row should still give two distinct instances, with the first one untouched.

@@ -3,9 +3,12 @@
  * formation id and adds a scaled-down copy under m_Positions. For each player in the deck, it
  * hides the placeholder image at the matching position marker and adds a rarity icon there.
  * Markers are found by name under the formation's "Area1" child as "M" followed by the position
- * value. SetFormation returns the new formation instance to the caller. FormationPathsOpponent
- * mirrors FormationPaths, but SetFormation reads only FormationPaths.
+ * value. SetFormation returns the new formation instance to the caller. RefreshFormation shows a
+ * changed deck in the formation built last, and replaces that formation only when the deck uses a
+ * different one. FormationPathsOpponent mirrors FormationPaths, but both methods read only
+ * FormationPaths.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using FOX3api;
 using Torravan;
@@ -105,18 +108,99 @@
     [SerializeField]
     private GameObject m_Positions;
 
+    /// <summary>
+    /// The formation built last and the path of its prefab. Both are unset until the first build,
+    /// and the formation compares equal to null once it has been destroyed.
+    /// </summary>
+    private GameObject m_ActiveFormation;
+    private string m_ActiveFormationPath;
+
+    /// <summary>
+    /// What PlacePlayers did to m_ActiveFormation, so that ClearPlayers can undo it: the icons it
+    /// added and the placeholders it switched off.
+    /// </summary>
+    private readonly List<GameObject> m_PlayerIcons = new List<GameObject>();
+    private readonly List<GameObject> m_HiddenPlaceholders = new List<GameObject>();
+
+    /// <summary>
+    /// Always builds a new formation for the deck and returns it. Formations returned earlier are
+    /// left as they are, and removing them is up to the caller.
+    /// </summary>
     public GameObject SetFormation(Deck deck)
 	{
 		string formationPath = FormationPaths[deck.formationId-1];			
 		GameObject fomation = BundleResource.Load<GameObject>(formationPath);
 		
 		GameObject activeFormation = NGUITools.AddChild(m_Positions, fomation);
+		m_ActiveFormation = activeFormation;
+		m_ActiveFormationPath = formationPath;
+		// Entries of an earlier formation are dropped, not undone: that formation stays as drawn.
+		m_PlayerIcons.Clear();
+		m_HiddenPlaceholders.Clear();
+
         // Both Vector2 values convert to Vector3 with z set to 0, and the formation is shifted 18
         // units up.
         activeFormation.transform.localPosition = new Vector2(0.0f, 18.0f); 
         activeFormation.transform.localScale = new Vector2(FormationScale, FormationScale); 
 
-		Transform UICombo = activeFormation.transform.FindChild("Area1");
+		PlacePlayers(deck);
+		return activeFormation;
+	}
+
+	/// <summary>
+	/// Shows the deck in the formation built last and returns that same instance. When the deck
+	/// uses another formation, or none is on display, a new one is built and returned, and the
+	/// one it replaces is destroyed. Callers should therefore leave removing the old formation to
+	/// this method: one they destroy themselves still counts as present until the frame ends.
+	/// </summary>
+	public GameObject RefreshFormation(Deck deck)
+	{
+		string formationPath = FormationPaths[deck.formationId-1];
+		if (m_ActiveFormation != null && m_ActiveFormationPath == formationPath)
+		{
+			ClearPlayers();
+			PlacePlayers(deck);
+			return m_ActiveFormation;
+		}
+
+		// The old formation goes last, so it stays on display if building the new one throws.
+		GameObject previousFormation = m_ActiveFormation;
+		GameObject newFormation = SetFormation(deck);
+		if (previousFormation != null)
+		{
+			RemoveObject(previousFormation);
+		}
+		return newFormation;
+	}
+
+	/// <summary>
+	/// Returns every position of the active formation to its empty look.
+	/// </summary>
+	private void ClearPlayers()
+	{
+		foreach (GameObject icon in m_PlayerIcons)
+		{
+			RemoveObject(icon);
+		}
+		m_PlayerIcons.Clear();
+
+		foreach (GameObject placeholder in m_HiddenPlaceholders)
+		{
+			placeholder.SetActive(true);
+		}
+		m_HiddenPlaceholders.Clear();
+	}
+
+	private void RemoveObject(GameObject obj)
+	{
+		// Destroy only takes effect at the end of the frame, so the object is hidden right away.
+		obj.SetActive(false);
+		Destroy(obj);
+	}
+
+	private void PlacePlayers(Deck deck)
+	{
+		Transform UICombo = m_ActiveFormation.transform.FindChild("Area1");
 		
 		// Keys are player inventory ids and values are position numbers; for example, position 3
 		// resolves the marker child "M3".
@@ -133,10 +217,16 @@
 			Transform playerParent = UICombo.FindChild("M" + playerPosition);
 			// The placeholder is hidden before the icon is added, so the two never show together
 			// at a filled position.
-			playerParent.FindChild("img").gameObject.SetActive(false);
+			GameObject placeholder = playerParent.FindChild("img").gameObject;
+			// One that is already off is not recorded, so ClearPlayers never shows a placeholder
+			// that the prefab keeps hidden.
+			if (placeholder.activeSelf)
+			{
+				placeholder.SetActive(false);
+				m_HiddenPlaceholders.Add(placeholder);
+			}
 			AddPlayerIconThumbnail(playerParent, rarity.id);
 		}
-		return activeFormation;
 	}
 
 	private void AddPlayerIconThumbnail(Transform parent, int rarityID)
@@ -144,6 +234,7 @@
 		// The widget is added before the range check, so an out-of-range rarity still leaves an
 		// unsized widget with no texture.
 		UITexture icon = NGUITools.AddWidget<UITexture>(parent.gameObject, PlayerIconThumbnailDepth);
+		m_PlayerIcons.Add(icon.gameObject);
 		// Rarity ids of 0 or less are skipped, and so are ids above the table length: with 16
 		// entries, rarity 16 reads index 15 and rarity 17 fails because 16 is not less than 16.
 		if (rarityID > 0 && PlayerIconThumbnailPaths.Length > (rarityID - 1))
